The município button in the GeoBrasil palette only draws one município per click, and only when its full name is typed exactly. Anyone mapping a region has to repeat the name-and-click cycle for every município, and half-remembered names find nothing.

Let the box take several names separated by commas or semicolons and draw them all in one request. Let an asterisk stand for the missing part of a name, but refuse, with a status message, patterns too short to be selective. Show a short hint about this when the palette opens. A single full name must keep working as it does now.

The município handler takes whatever is in the box, upper-cases it, checks that it is not empty and puts it whole into one equality test on NM_MUNICIP. So the box means exactly one thing: one complete name. The state side of a mapping job is a choice from a short set, but municípios are typed by hand, and a regional drawing normally needs a group of neighbours. Today that is one click and one request per name.

The limit comes from the where clause and from nothing deeper in this handler. If I type "Campinas; Santos", the present lines build NM_MUNICIP='CAMPINAS; SANTOS', assuming SqlQuote wraps the text in single quotes as its name suggests. No município is called that, so the request is made and presumably comes back empty. Typing "São José*" gives NM_MUNICIP='SÃO JOSÉ*', where the asterisk is just another character to compare, and that finds nothing either.

Since the controller's Draw already takes a where clause as a string, the natural place to widen the feature is the construction of that string. I split the text on commas and semicolons, trim each piece, drop the blanks and the repeats, and turn each remaining name into one condition. The conditions are joined with OR. "Campinas; Santos" becomes NM_MUNICIP='CAMPINAS' OR NM_MUNICIP='SANTOS', and the service can answer both in a single query.

The alternative the code suggests is to call Draw in a loop, once per name. I prefer not to. Each call would probably set its own status text and zoom to its own result, so the user would end up looking at the last município with only the last message. A loop would also run one request per name. One clause leaves Draw with a single job: one result set, one zoom decision taken from form.ZoomMunicipio, and one outcome to report.

I also considered an IN list for the full names. It is a little shorter, but it needs a separate branch for patterns and another to keep the single-name case as it is. With one condition per name joined by OR, a single full name produces precisely the clause it produces now: "Campinas" gives NM_MUNICIP='CAMPINAS' before and after. That matters because the single name is the everyday use, and nothing about it should shift. The key field, the preference key, the fallback service and the GIS_BRASIL_MUNI_ prefix stay where they are for the same reason.

For partial names, an asterisk is what people already type in file and layer filters, so I accept that and translate it to the percent sign that LIKE expects. "São José*" becomes NM_MUNICIP LIKE 'SÃO JOSÉ%'. The translation happens before quoting, so names with an apostrophe still go through SqlQuote exactly as they do today. Only names that contain an asterisk use LIKE; all others keep strict equality, so nobody gets extra municípios without asking for them. Accents still have to be typed correctly, since upper-casing does not remove them and I am not trying to solve that here.

The danger with patterns is breadth. A lone "*" would ask for every município in the country, and "S*" for a large slice of it, each probably landing in the drawing as heavy geometry on its own layer. I therefore require at least three letters in any name that has an asterisk. "S*" has one letter and is refused with a status message naming the offending entry; "São José*" has seven and passes. If any entry in the list is too broad, nothing is drawn, because a half-fulfilled list is harder to notice than a message. Three is a judgement, so it sits in a named constant with the reason beside it.

The empty check changes slightly in form. It now asks whether any name is left after splitting, so input of only spaces or only separators, such as " ; ", gets the existing "Type the município name." message instead of a pointless request. A trailing semicolon is harmless, and "Santos, santos" collapses to one condition because the upper-casing happens before the repeats are removed. Leading and trailing blanks around a name no longer reach the service. A município caught by both a full name and a pattern should come back once, since it is one query over the features.

None of this is discoverable from the box itself, so the palette opens with a one-line hint in the status area, set before the dialog is shown in the same way as the detected-system label. The next status message will presumably replace it, which is fine. The header comment and the class summary also need a sentence each, and the comment in the handler that explains the exact equality match has to be rewritten because it will no longer be true of every name.

Tests should pin the clause text: one full name unchanged, two names joined with OR, a pattern turned into LIKE, a name with an apostrophe beside another name, and repeats in different case collapsing. They should also confirm that blank input and "S*" stop before Draw. What still has to be checked by hand is that the controller copes with a long list, both in the length of the request and in any cap the service puts on the number of features it returns.

@@ -5,9 +5,13 @@
  * controller tied to the current document. Boundary buttons pass the controller a service URL from
  * user preferences (falling back to a built-in default), a key field, a where clause and a
  * layer-name prefix. The other buttons hand the whole form to the controller, which reads its
- * inputs itself.
+ * inputs itself. The município box may hold several names separated by commas or semicolons, and
+ * a * in a name stands for any text; all of them go into one where clause, so one click makes one
+ * call to the controller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElbeRel.Gis;
 using Teigha.ApplicationServices;
 using Teigha.Runtime;
@@ -16,9 +20,16 @@
 {
     /// <summary>GeoBrasil — opens a palette that downloads Brazilian state and município
     /// boundaries, BNGB search results, hidrografia and logradouros from ArcGIS REST
-    /// services and draws them in the active drawing.</summary>
+    /// services and draws them in the active drawing. Several municípios can be drawn at once,
+    /// by full name or by a pattern with *.</summary>
     public class AresGeoBrasilCommands
     {
+        // All município names are typed in one box, split at these characters.
+        private static readonly char[] MunicipioSeparators = { ',', ';' };
+
+        // A * pattern with fewer letters than this would match a large share of the country.
+        private const int MinPatternLetters = 3;
+
         [CommandMethod("ELBEREL_BRASIL_LIMITES", CommandFlags.Session)]
         public void GeoBrasil() => AresGeo.Guard("ELBEREL_BRASIL_LIMITES", GeoBrasilBody);
 
@@ -49,6 +60,9 @@
             if (suggestedCs != null)
                 form.SetDetected($"Detectado: {suggestedCs}");
 
+            // Nothing else in the palette tells the user that the município box takes a list.
+            form.SetStatus("Municípios: separate names with , or ; and use * for any text.");
+
             var ctrl = new AresGeoBrasilController(doc);
             // The lambdas capture the form, so Uf and ZoomUf are read when the button is clicked,
             // not when the handler is attached.
@@ -68,14 +82,20 @@
 
             form.DrawMunicipioClicked += (_, __) =>
             {
-                // The name is upper-cased before quoting because the where clause is an exact
-                // equality match; an empty name stops here before any request is made.
-                string municipio = form.Municipio.ToUpperInvariant();
-                if (municipio == "") { form.SetStatus("Type the município name."); return; }
+                // Input without any name, or with a pattern that is too broad, stops here before
+                // any request is made.
+                List<string> municipios = SplitMunicipios(form.Municipio);
+                if (municipios.Count == 0) { form.SetStatus("Type the município name."); return; }
+                string tooBroad = municipios.FirstOrDefault(IsTooBroad);
+                if (tooBroad != null)
+                {
+                    form.SetStatus($"\"{tooBroad}\" is too broad: type at least {MinPatternLetters} letters with the *.");
+                    return;
+                }
                 ctrl.Draw(form,
                     ElbeRel.Core.UserPreferences.Read("Gis.MunicipiosUrl", "https://mapasinterativos.ibge.gov.br/arcgis/rest/services/atlas_mun/MapServer/0"),
                     "NM_MUNICIP",
-                    "NM_MUNICIP=" + EsriFeatureQuery.SqlQuote(municipio),
+                    string.Join(" OR ", municipios.Select(MunicipioCondition)),
                     "GIS_BRASIL_MUNI_", form.ZoomMunicipio);
             };
 
@@ -89,5 +109,30 @@
             // stay reachable only through the event-handler closures.
             Application.ShowModelessDialog(null, form, false);
         }
+
+        /// <summary>Splits the município box into names, without blanks or repeats. The names are
+        /// upper-cased because the where clause compares them as typed.</summary>
+        private static List<string> SplitMunicipios(string text)
+        {
+            return text.ToUpperInvariant()
+                .Split(MunicipioSeparators)
+                .Select(name => name.Trim())
+                .Where(name => name != "")
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool IsPattern(string name) => name.IndexOf('*') >= 0;
+
+        private static bool IsTooBroad(string name) =>
+            IsPattern(name) && name.Count(c => char.IsLetter(c)) < MinPatternLetters;
+
+        /// <summary>Where condition for one name: an exact match, or LIKE when it has a *.</summary>
+        private static string MunicipioCondition(string name)
+        {
+            if (IsPattern(name))
+                return "NM_MUNICIP LIKE " + EsriFeatureQuery.SqlQuote(name.Replace('*', '%'));
+            return "NM_MUNICIP=" + EsriFeatureQuery.SqlQuote(name);
+        }
     }
 }
